The water consumption property can end up with the wrong display precision when it is initialised more than once. After a metric initialisation lowers the precision to 0, initialising again with a US or imperial setting switches the unit to gallons but leaves the precision at 0, so the decimals that matter for small gallon amounts are lost.

Every initialisation should leave unit and precision matching the current unit system, replacing whatever precision the metadata held before: 2 for either gallon, 0 for millilitres. Unlisted settings should still mean millilitres, and a first initialisation should give what it gives today.

The constructor builds the metadata with a precision of 2 and no unit, and Initialize later picks the unit from the user's unit system. The two gallon branches assign only the unit and rely on the constructor's 2 still being there. The metric and default branches assign the unit and also set the precision to 0. So the precision for gallons is never stated where gallons are chosen; it is inherited from whatever the metadata happens to hold at that moment.

That holds for exactly one pass. Take an object initialised with Metric: the unit becomes Millilitre and the precision 0. If the setting then changes to Us and Initialize runs again on the same object, the unit becomes UsLiquidGallon but nothing touches the precision, so it stays 0. The opposite order, Us and then Metric, works, because the metric branch writes both values. The outcome therefore depends on the order of the calls and not just on the current setting. Whether the surrounding program does initialise one instance twice still has to be checked, but the setting is read inside Initialize rather than in the constructor, so a repeated call is a natural way to pick up a new choice.

The effect matters more for this property than the size of the mistake suggests. Daily water consumption is probably a small volume, which is why the metric side uses millilitres with no decimals. Expressed in gallons, such a volume can easily be a fraction of one, and at precision 0 it would probably show as 0 or 1. The number would look plausible beside a correct unit, so a user would have little reason to suspect it.

The remedy I want is for every branch to assign the unit and the precision as a pair. With the same sequence, Metric first gives Millilitre and 0, and the second call with Us gives UsLiquidGallon and 2. Imperial after Metric likewise gives ImperialGallon and 2. Nothing is carried over from the earlier call, so the result follows from the setting alone.

I could instead reset the precision to 2 ahead of the switch and let the millilitre branches lower it again. That would cure the symptom in one line, but it keeps the arrangement that caused it: a reader of a gallon branch would still have to look elsewhere to learn its precision. Rebuilding the whole metadata object in Initialize is worse, since base.Initialize runs first and may already have used or filled in that object. Setting the two members on the existing instance, after the base call as now, is the smaller risk.

Since the 2 is now needed in the constructor and in both gallon branches, I give the two precisions names as constants, which keeps the three uses from drifting apart. The constructor keeps its value of 2, so anything that reads the metadata before Initialize finds the same precision as today. The Metric and default branches have identical bodies, so I let them share one. An unlisted setting still lands on millilitres at precision 0, and the comment keeps saying so, because that fallback is deliberate.

One consequence deserves a mention. If some code assigns its own precision to the metadata between construction and initialisation, a gallon setting leaves that value alone at present, whereas it will now be replaced by 2. The metric side already overwrites such a value with 0, so this makes the two sides consistent, and it is what following the current setting requires. The header and the constructor comment both describe gallons as keeping the earlier precision, so their wording has to change as well.

A test should initialise one instance with Metric, switch the setting to Us, initialise again, and expect UsLiquidGallon with precision 2; the same with Imperial should give ImperialGallon and 2. The reverse order should end at Millilitre and 0. Single initialisations for each of the three settings, plus a numeric value outside the enum, should pin the results that must not move. Consumption values themselves need no new cases, because only the metadata is affected.

@@ -1,8 +1,8 @@
 /*
  * Exposes the water consumption of a HousesDailyBatchByTime as a numeric property. The constructor
- * sets precision 2 and no unit. Initialize then assigns the unit from the user's unit system and
- * lowers the precision to 0 only for millilitres, so gallons keep precision 2 and millilitres show
- * at precision 0.
+ * sets the gallon precision of 2 and no unit. Each call to Initialize then assigns the unit and the
+ * precision together from the user's unit system, so gallons show at precision 2 and millilitres at
+ * precision 0, whatever an earlier call had set.
  */
 using System;
 using MILEZO.MOB.Data.Property;
@@ -19,6 +19,11 @@
 
         public static readonly string METADATA_ID = "waterconsumption";
 
+        // A daily amount can be a fraction of a gallon, so gallons need decimals. Millilitres are
+        // fine enough to be shown as whole numbers.
+        const int GALLON_PRECISION = 2;
+        const int MILLILITRE_PRECISION = 0;
+
         protected override decimal? InternalValue
         {
             get { return Obj.WaterConsumption; }
@@ -29,15 +34,15 @@
         {
             mAppSettings = appSettings;
 
-            // The gallon branches in Initialize keep this precision of 2 because they do not
-            // override it.
+            // This precision only holds until Initialize runs, which sets the unit and the precision
+            // that belong to the user's unit system.
             Metadata = new ObjMetadata
             {
                 Id = METADATA_ID,
                 Name = METADATA_ID,
                 DisplayName = MainPropertyStrings.HousesPropertyName_WaterConsumption,
                 ValueType = DataType.Numeric,
-                Precision = 2,
+                Precision = GALLON_PRECISION,
             };
         }
 
@@ -45,25 +50,25 @@
         {
             base.Initialize();
 
-            // The US and imperial options map to different gallons; Metric and any unlisted value give
-            // millilitres.
+            // Every branch sets both the unit and the precision. Initialize may run again after the
+            // user has changed the unit system, and a value left over from the previous unit must not
+            // survive: going from Metric to Us has to raise the precision from 0 back to 2.
             switch ((UnitSystem)mAppSettings.UserUnitSystem)
             {
-                // Example: a setting of Us gives UsLiquidGallon at precision 2, Imperial gives
-                // ImperialGallon at precision 2, and Metric gives Millilitre at precision 0.
+                // The US and imperial options map to different gallons of the same precision.
                 case UnitSystem.Us:
                     Metadata.Unit = new UsLiquidGallon();
+                    Metadata.Precision = GALLON_PRECISION;
                     break;
                 case UnitSystem.Imperial:
                     Metadata.Unit = new ImperialGallon();
+                    Metadata.Precision = GALLON_PRECISION;
                     break;
+                // Any unlisted value is treated as Metric.
                 case UnitSystem.Metric:
-                    Metadata.Unit = new Millilitre();
-                    Metadata.Precision = 0;
-                    break;
                 default:
                     Metadata.Unit = new Millilitre();
-                    Metadata.Precision = 0;
+                    Metadata.Precision = MILLILITRE_PRECISION;
                     break;
             }
         }
